During a run, the per-frame movement update makes more engine calls than it needs to work out where the body is. Once the speed has reached its maximum, obstacle animations are also still told about a "new" speed that has not changed. Trim this repeated work so frames stay cheap in long runs. Movement, the reported step, speed progression and the rule for passing an obstacle must stay the same.

Update asks transformCached for its position far more often than the frame needs. It reads it once for previousZ, again as the argument to getNewPos, and twice more for x and y when building the new vector. When an obstacle is being checked, it reads it a fifth time. Each of those is a call into the engine, not a field access, and nothing in these lines moves the body between the first four. The fifth read only asks for the z that was just written.

The second waste is in the speed step. When enough obstacles have been passed, CurrentSpeedMove grows by _SpeedChangeValue, is clamped to _MaxSpeedMove, and then every obstacle animation controller gets SpeedChanged. The comment there says this happens only when the speed changes, but at the cap that is not true. The node is set up with a start of 6, a maximum of 12, a change of 0.5 and a count of 3, so the top is reached after 36 passes. From then on every third pass takes 12 to 12.5, clamps it back to 12 and still walks the whole list. I remember the speed before the increase and return if the clamped result equals it. Going from 11.5 to 12 still notifies everyone; 12 to 12 notifies no one. Comparing before and after is better than testing against the maximum, because the step that first lands on the maximum must still go out, and a change value of 0 is covered too. Exact float equality is right here, since the clamp assigns the same value.

For the movement I take one copy of the position, compute newZ and dPos from it, set its z and write it back once. With the body at z 2 and getNewPos returning 2.6, dPos is 0.6 both ways, as long as it is computed before z is overwritten. The passed check can then use newZ directly: a tail mark at 1.5 gives -1.1, which is below -1 and counts as passed, while one at 1.7 gives -0.9 and does not. I also ask isCrashed before fetching the tail mark, so a crashed obstacle skips that lookup. Both conditions are still required.

I considered holding on to the closest obstacle between frames, but the road generator decides when that answer changes, so a stored one could go stale. That call stays as it is.

Two things need checking. If the body has a parent, the z read back could differ from newZ by rounding, which matters only right at the threshold. SpeedChanged is probably a no-op in effect for an unchanged speed, and controllers created later probably take their speed from CurrentSpeedMove themselves; both should be confirmed. A test should pin the step reported by GetDPos, the strict -1 boundary, a crashed obstacle never being passed, and notification on reaching the maximum but not after it.

@@ -334,12 +334,17 @@
         if (obstacleChangePassed >= _ObstaclesCountForSpeedChange)
         {
             obstacleChangePassed = 0;
+            float previousSpeed = CurrentSpeedMove;
             CurrentSpeedMove += _SpeedChangeValue;
             if (CurrentSpeedMove > _MaxSpeedMove)
             {
                 CurrentSpeedMove = _MaxSpeedMove;
             }
 
+            // Already at the cap (or no change configured): the animations have this speed, so the
+            // walk over all of them is skipped.
+            if (CurrentSpeedMove == previousSpeed)
+                return;
 
             // Obstacle animations receive the new speed only when it changes, not on every pass.
             List<ObstacleAnimController> animsControllers = GameController.Instance.roadGenerator.getObstaclesAnimControllers();
@@ -389,20 +394,24 @@
             return;
         }
 
-        float previousZ = transformCached.position.z;
-        float newZ = getNewPos(markerMovePos, transformCached.position.z);
+        // Every access to Transform.position is an engine call, so the body's position is read once
+        // and written once per frame.
+        Vector3 position = transformCached.position;
+        float newZ = getNewPos(markerMovePos, position.z);
         // Measured before the move, so dPos is this frame's actual step.
-        dPos = newZ - previousZ;
-
-        transformCached.position = new Vector3(transformCached.position.x, transformCached.position.y, newZ);
+        dPos = newZ - position.z;
+
+        position.z = newZ;
+        transformCached.position = position;
         if (!isEndGame)
         {
             RoadObstacle nextObstacle = GameController.Instance.roadGenerator.getClothestObstacle();
             if (nextObstacle != null)
             {
                 // An obstacle counts as passed once its tail mark is more than 1 unit behind the
-                // body and it has not crashed.
-                if (nextObstacle.getTailMark().Transform.position.z - transformCached.position.z < -1 && !nextObstacle.isCrashed())
+                // body and it has not crashed. The crash state is asked first, so a crashed
+                // obstacle skips the tail mark lookup.
+                if (!nextObstacle.isCrashed() && nextObstacle.getTailMark().Transform.position.z - newZ < -1)
                 {
                     nextObstacle.setPassed(true);
                     ObstaclePassed();
